The championship row repeats itself. The remaining-time slider is set up twice, once for sign-up and once for the fight. Every button state spells out its own collider, state and caption. The check for whether this player created the match appears in two places, and so does the join request. A later change to any of these can easily reach one copy and miss the other, leaving the states inconsistent. Please have each of these rules stated once. Players must see the same rows, and the server must receive the same requests as today.

The row draws itself by branching on the match state, and the sign-up and fight branches carry nearly the same block for the slider. Each activates mHasSlider, sets mBigDes, picks a thumb sprite, divides iRemaindSec by iTotalSec, builds a TimeSpan and formats hours and minutes. Only two things really differ: the caption above the slider and the sprite name, "jbs_jd2" against "jbs_jd3". The locals end1 and end2 exist only because both copies share one switch scope.

The button has the same trouble, four times over. Before sign-up, after registering, while sign-up is open, and when joining a running fight, the code sets the BoxCollider, calls SetState and writes mBtnDes. The collider and the visual state always move together: a disabled collider goes with State.Disabled and an enabled one with State.Normal. Nothing enforces that pairing, so a fifth case, or a careless change to one of the four, could give a button that looks dead but still takes clicks.

Two smaller rules are also written out twice. Whether the player created the match is decided by comparing strCreater with the saved "UserUUID", once when choosing between the key and the lock, and again when a click decides whether to ask for a key. These have to agree, otherwise a row could show the key and still prompt for it. The join request is likewise built in full in both OnBtnClick and PasswordCallback, and the only difference is where strKey comes from.

I want one private method for each of these four rules, with parameters only for what truly varies. ShowRemainTime takes the caption and the sprite name and reads the seconds from mData. ShowButton takes the caption and a single bool, from which it derives both the collider flag and the state, so the two can no longer drift apart. IsCreator takes nothing, and SendJoinMatch takes the key. None of them needs to be public, since they only serve this row.

The helpers receive finished text rather than a language key. The lookup through LocManager therefore stays in each branch, which makes the calls a bit longer, but it keeps the helpers independent of how enLanguage declares its keys. It also leaves the text choice beside the state it belongs to. One small consequence is that the text is looked up before the widget is activated instead of after. Both happen within the same call, so I expect nothing on screen to depend on it.

Another option is to merge the sign-up and fight cases and branch inside on what differs. I don't like that, because the two states diverge right after the slider: one looks at bHaveReport, the other compares strMatchId with strHaveReportMatchId and may hide the button altogether. A merged case would need the state tested again for the caption, the sprite and the button. Keeping the cases separate and sharing only the drawing leaves each state readable from top to bottom.

For the slider, take iRemaindSec of 5430 and iTotalSec of 7200. Today either branch sets the value to about 0.754 and formats the text with 1 and 30, because the TimeSpan is one hour, thirty minutes and thirty seconds. ShowRemainTime does the same division and the same formatting and arrives at the same numbers. A remainder of 90000 seconds still formats with 25 and 0, since the hours continue to come from truncated TotalHours. The existing comments explaining both points move along with the arithmetic.

The present code mixes data.iTotalSec with mData.iRemaindSec, while the helper reads both from mData. That is safe as long as mData holds the unit being displayed, which is the condition the click code already relies on when it reads mData. The same goes for IsCreator, which reads mData.strCreater where the display code reads data.strCreater. I am adding no guard for a total of zero: the float division gives what it gives now, and changing that would be a separate decision.

The condition in OnBtnClick also gets simpler. It tests for no key, or for a key together with the creator match. The second bHaveKey test is redundant, because the right side of the "or" only runs when there is a key. With bHaveKey false, both forms are true without touching strCreater. With bHaveKey true and a matching creator both are true, and with any other player both are false and the password input opens. Short-circuiting therefore behaves as it did.

The direct join must go on sending mPasswdValue.text, so that is what I pass to SendJoinMatch, and the callback passes its typed string p. It is tempting to send mData.strKey for the creator instead, but a match without a key takes this path too, and there the label's current text is what goes out. Swapping the source might alter that request, so I leave it alone. SendJoinMatch reads mData.strMatchId when it is called, so the callback still targets whichever unit the row holds when the input finishes.

Once the join has its own method, OnBtnClick no longer needs a CSMessage at the top. Only the fight branch uses one, so it is created there, just before the attend command is filled in. The attend request itself keeps its command and its empty body, and the password path stops constructing a message it never sends. The signatures of SetDisplay and OnBtnClick stay as they are, which matters because UIChampionshipScript calls SetDisplay for each entry of its list, and the button is probably wired to its handler in the prefab.

A test should pin each state by its visible result: the thumb sprite, slider value and formatted arguments for sign-up and fight, and the collider together with the button state for all four button cases. For clicks, it should check that a keyless match and the creator's own match send CMD_TEAM_JOIN_MATCH straight away with the label's text, that another player gets the password input first, and that the typed key then goes out with the same command and match id. Rebinding one row from a registered sign-up to an open one is worth including, because the button has to become clickable again.

@@ -102,8 +102,7 @@
 		mPasswd.gameObject.SetActive(false);
 		if (data.bHaveKey)
 		{
-			// An empty default is used when no UserUUID is saved.
-			if (data.strCreater.Equals(PlayerPrefs.GetString("UserUUID", string.Empty)))
+			if (IsCreator())
 			{
 				mPasswd.gameObject.SetActive(true);
 				mPasswdValue.text = data.strKey;
@@ -126,52 +125,31 @@
 
 			mState.gameObject.SetActive(false);
 
-			mBtn.gameObject.SetActive(true);
 			// Turning off the collider and forcing the Disabled state stops clicks before sign-up
 			// opens, so OnBtnClick never sees this state from the button.
-			mBtn.GetComponent<BoxCollider>().enabled = false;
-			mBtn.SetState(UIButtonColor.State.Disabled, true);
-			mBtnDes.text = LMMonoSignleton<LocManager>.GetInstance().GetText( enLanguage.KEY_CHAMPIONSHIP_SIGNUP);
+			ShowButton(LMMonoSignleton<LocManager>.GetInstance().GetText( enLanguage.KEY_CHAMPIONSHIP_SIGNUP), false);
 			break;
 		case GSProto.enChampionshipState.enState_InReport:
 			mDeadline.gameObject.SetActive(false);
 
-			mHasSlider.gameObject.SetActive(true);
-			mBigDes.text = LMMonoSignleton<LocManager>.GetInstance().GetText( enLanguage.KEY_CHAMPIONSHIP_SIGNUPOVERREMAINTIME);
-			mTimeSliderThumb.spriteName = "jbs_jd2";
-			// The slider shows the remaining fraction, e.g. 900 of 3600 seconds gives 0.25.
-			mTimeSlider.value = (float)mData.iRemaindSec / (float)data.iTotalSec;
-			System.TimeSpan end1 = new System.TimeSpan(0, 0, mData.iRemaindSec);
-			// Hours come from truncated TotalHours, so spans over a day keep counting. For
-			// example, 5430 seconds is 1 h 30 m 30 s and formats with (1, 30).
-			mTimeSliderDes.text = string.Format(LMMonoSignleton<LocManager>.GetInstance().GetText( enLanguage.KEY_CHAMPIONSHIP_COMP_REMAINTIME), (int)end1.TotalHours, end1.Minutes);
+			ShowRemainTime(LMMonoSignleton<LocManager>.GetInstance().GetText( enLanguage.KEY_CHAMPIONSHIP_SIGNUPOVERREMAINTIME), "jbs_jd2");
 
 			mState.gameObject.SetActive(false);
 
-			mBtn.gameObject.SetActive(true);
 			// A player who has already registered gets a disabled button with the signed-up text.
 			if (data.bHaveReport)
 			{
-				mBtn.GetComponent<BoxCollider>().enabled = false;
-				mBtn.SetState(UIButtonColor.State.Disabled, true);
-				mBtnDes.text = LMMonoSignleton<LocManager>.GetInstance().GetText( enLanguage.KEY_CHAMPIONSHIP_HAVESIGNUP);
-			}
-			else
-			{
-				mBtn.GetComponent<BoxCollider>().enabled = true;
-				mBtn.SetState(UIButtonColor.State.Normal, true);
-				mBtnDes.text = LMMonoSignleton<LocManager>.GetInstance().GetText( enLanguage.KEY_CHAMPIONSHIP_SIGNUP);
+				ShowButton(LMMonoSignleton<LocManager>.GetInstance().GetText( enLanguage.KEY_CHAMPIONSHIP_HAVESIGNUP), false);
+			}
+			else
+			{
+				ShowButton(LMMonoSignleton<LocManager>.GetInstance().GetText( enLanguage.KEY_CHAMPIONSHIP_SIGNUP), true);
 			}
 			break;
 		case GSProto.enChampionshipState.enState_InFight:
 			mDeadline.gameObject.SetActive(false);
 
-			mHasSlider.gameObject.SetActive(true);
-			mBigDes.text = LMMonoSignleton<LocManager>.GetInstance().GetText( enLanguage.KEY_CHAMPIONSHIP_GAMEOVERREMAINTIME);
-			mTimeSliderThumb.spriteName = "jbs_jd3";
-			mTimeSlider.value = (float)mData.iRemaindSec / (float)data.iTotalSec;
-			System.TimeSpan end2 = new System.TimeSpan(0, 0, mData.iRemaindSec);
-			mTimeSliderDes.text = string.Format(LMMonoSignleton<LocManager>.GetInstance().GetText( enLanguage.KEY_CHAMPIONSHIP_COMP_REMAINTIME), (int)end2.TotalHours, end2.Minutes);
+			ShowRemainTime(LMMonoSignleton<LocManager>.GetInstance().GetText( enLanguage.KEY_CHAMPIONSHIP_GAMEOVERREMAINTIME), "jbs_jd3");
 
 			// Only the match this player registered for gets an enabled join button; any other
 			// running match hides the button and shows the already-started label.
@@ -179,10 +157,7 @@
 			{
 				mState.gameObject.SetActive(false);
 
-				mBtn.gameObject.SetActive(true);
-				mBtn.GetComponent<BoxCollider>().enabled = true;
-				mBtn.SetState(UIButtonColor.State.Normal, true);
-				mBtnDes.text = LMMonoSignleton<LocManager>.GetInstance().GetText( enLanguage.KEY_CHAMPIONSHIP_JION);
+				ShowButton(LMMonoSignleton<LocManager>.GetInstance().GetText( enLanguage.KEY_CHAMPIONSHIP_JION), true);
 			}
 			else
 			{
@@ -224,21 +199,16 @@
 
 	public void OnBtnClick()
 	{
-		GSProto.CSMessage csMessage = new GSProto.CSMessage();
 		// States other than sign-up and fight log an error and send nothing.
 		switch ((GSProto.enChampionshipState)mData.iState)
 		{
 		case GSProto.enChampionshipState.enState_InReport:
 			// With no key, or when this player created the match, the join goes out directly. The
 			// creator's key is the strKey that SetDisplay put into mPasswdValue.
-			if (!mData.bHaveKey || (mData.bHaveKey && mData.strCreater.Equals(PlayerPrefs.GetString("UserUUID", string.Empty))))
+			if (!mData.bHaveKey || IsCreator())
 			{
 				// 没有密码 或 有密码 且创建者
-				csMessage.iCmd = (int)GSProto.GAMECMD.CMD_TEAM_JOIN_MATCH;
-				csMessage.csTeamJoinMatch = new GSProto.CMD_TEAM_JOIN_MATCH_CS();
-				csMessage.csTeamJoinMatch.strMatchId = mData.strMatchId;
-				csMessage.csTeamJoinMatch.strKey = mPasswdValue.text;
-				PBNetworkWrapper.SendData(csMessage);
+				SendJoinMatch(mPasswdValue.text);
 			}
 			else
 			{
@@ -248,6 +218,7 @@
 			break;
 		case GSProto.enChampionshipState.enState_InFight:
 			// The attend request carries no match id; only the command and an empty body are sent.
+			GSProto.CSMessage csMessage = new GSProto.CSMessage();
 			csMessage.iCmd = (int)GSProto.GAMECMD.CMD_CHAMPIONSHIP_CLICK_ATTEND;
 			csMessage.csChampionshipClickAttend = new GSProto.CMD_CHAMPIONSHIP_CLICK_ATTEND_CS();
 
@@ -266,11 +237,44 @@
 	/// </summary>
 	void PasswordCallback(string p)
 	{
+		SendJoinMatch(p);
+	}
+
+	void ShowRemainTime(string des, string thumbSprite)
+	{
+		mHasSlider.gameObject.SetActive(true);
+		mBigDes.text = des;
+		mTimeSliderThumb.spriteName = thumbSprite;
+		// The slider shows the remaining fraction, e.g. 900 of 3600 seconds gives 0.25.
+		mTimeSlider.value = (float)mData.iRemaindSec / (float)mData.iTotalSec;
+		System.TimeSpan end = new System.TimeSpan(0, 0, mData.iRemaindSec);
+		// Hours come from truncated TotalHours, so spans over a day keep counting. For
+		// example, 5430 seconds is 1 h 30 m 30 s and formats with (1, 30).
+		mTimeSliderDes.text = string.Format(LMMonoSignleton<LocManager>.GetInstance().GetText( enLanguage.KEY_CHAMPIONSHIP_COMP_REMAINTIME), (int)end.TotalHours, end.Minutes);
+	}
+
+	// The collider and the visual state always change together.
+	void ShowButton(string des, bool canClick)
+	{
+		mBtn.gameObject.SetActive(true);
+		mBtn.GetComponent<BoxCollider>().enabled = canClick;
+		mBtn.SetState(canClick ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
+		mBtnDes.text = des;
+	}
+
+	bool IsCreator()
+	{
+		// An empty default is used when no UserUUID is saved.
+		return mData.strCreater.Equals(PlayerPrefs.GetString("UserUUID", string.Empty));
+	}
+
+	void SendJoinMatch(string key)
+	{
 		GSProto.CSMessage csMessage = new GSProto.CSMessage();
 		csMessage.iCmd = (int)GSProto.GAMECMD.CMD_TEAM_JOIN_MATCH;
 		csMessage.csTeamJoinMatch = new GSProto.CMD_TEAM_JOIN_MATCH_CS();
 		csMessage.csTeamJoinMatch.strMatchId = mData.strMatchId;
-		csMessage.csTeamJoinMatch.strKey = p;
+		csMessage.csTeamJoinMatch.strKey = key;
 		PBNetworkWrapper.SendData(csMessage);
 	}
 }
